The offer detail screen can only partly follow a change that happens while it is open. The back and scan-QR-code buttons can be shown or hidden at any time, but the accept button text, its legal text, the not-ready-yet text, the second subtitle's visibility and both terms button visibilities stay as they were when first read. If the offer goes into the cart, the screen can end up contradicting itself. Later assignments to these six should reach the open screen. Names, types and initial values stay the same; access from another thread should wait on the owning thread, as with the back button.

The model has two kinds of member today. Most are auto-properties, which a binding reads once and then has no way of watching. The back and scan-QR-code button visibilities are dependency properties, so WPF tells the bound element whenever the value changes. The header comment spells out that split, so this is a known limit and not an accident of one property.

The limit matters because of which members fall on the wrong side of it. The controller chooses the accept button text, the accept legal text, the not-ready-yet text and the back button visibility from a single fact: whether the offer is already in the cart. Of those four, only the back button visibility can change on an open screen. Code that reacts to the cart while the screen is up can hide the back button, but the accept button next to it keeps its earlier wording.

The same goes for the remaining visibilities. Subtitle2Visibility, TermsButton1Visibility and TermsButton2Visibility are auto-properties, while the other two visibilities on the model are live. Nothing in the names warns a caller that collapsing a terms button later has no effect, whereas collapsing the back button works. Visibility is the sort of value one expects to toggle on an existing screen, so I want all five to behave alike.

Take the accept button text. Suppose it is "Add to cart" when the binding reads it, and later code assigns "Already in cart". Under the present lines the property holds "Already in cart", but no notification is raised and the button goes on showing "Add to cart". With a dependency property behind the same name, the assignment goes through SetValue, the binding is notified and the button shows "Already in cart".

A visibility behaves the same way. If TermsButton2Visibility is Visible at binding time and is then set to Collapsed, the model now reports Collapsed while the button remains on screen. After the change the button collapses. A value assigned before the view binds gives the same picture either way, because the first read returns whatever was last set. That is the ordinary path when a screen is being prepared.

I considered implementing INotifyPropertyChanged instead. It would work, but the class already derives from DependencyObject and already has an established form for live members: a registered property plus a wrapper that goes through the Dispatcher. A second notification mechanism would give readers two patterns to learn and would need backing fields and an event as well. Following the existing form keeps the model consistent and requires no new import.

I also don't want to convert every text on the model. The bullets, titles and subtitles describe the offer itself, and the controller copies the bullets and left-hand titles straight from the product, so they have little reason to move while the screen is open. The set I'm choosing is the texts that depend on cart state plus all the visibilities. That is a rule I can state in the header comment, and it leaves the rest as simple as it is now.

Initial values have to survive the move. An unassigned string auto-property is null, so the three texts register with a null default. An unassigned Visibility is the enum's zero value, which is Visible, so the three visibilities register with Visible, matching the two that exist. I cast the null to string in the metadata constructor, because a bare null would bind to the overload taking a property-changed callback. That happens to compile but says the wrong thing. Null also stays a legal value to assign, which matters because the controller assigns null to the legal and not-ready-yet texts when the offer is in the cart.

The one behaviour a caller can notice beyond live updates is threading. An auto-property can be read or written from any thread without waiting. The new wrappers use Dispatcher.Invoke in both directions, so a caller on another thread blocks until the owning thread has done the work, while a caller on the owning thread runs directly. Without that, GetValue and SetValue would throw when called from the wrong thread. The controller already sets BackButtonVisibility on the same model in the same way, so this adds no new kind of dependency. It is still worth checking that no background code touches these six while the owning thread is waiting for it.

Source compatibility is straightforward. The property names, types and public accessors are unchanged, so the controller's assignments compile as they are, and bindings that use these names as paths should resolve as before. The header comment does need to change, since it currently says only the two button visibilities are dependency properties. It should name the wider set while still saying that most members are read once.

A test should run on an STA thread, bind a TextBlock's Text to AcceptButtonText, assign a second value and check that the element follows once the dispatcher has processed its queue. The same check with an element's Visibility bound to TermsButton1Visibility, TermsButton2Visibility and Subtitle2Visibility covers the other type. I would also pin the defaults on a fresh model, null for the three texts and Visible for the three visibilities, and confirm that assigning null after a real text clears it. One write from a second thread, with the owning dispatcher running, covers the wrapper.

@@ -2,7 +2,8 @@
  * Carries the texts, visibilities, commands and embedded offer control that a subscription offer
  * detail screen binds to. Most members are plain auto-properties with no change notification, so a
  * binding picks up a value only when it first reads it, and later assignments do not update the
- * screen. The back and scan-QR-code button visibilities are dependency properties instead, so
+ * screen. All the visibilities, and the accept button, accept legal and not-ready-yet texts, are
+ * dependency properties instead, so
  * later changes do reach the bound UI, and their wrappers route every get and set through the
  * object's Dispatcher. The view gets its speech control through ProcessGetSpeechControl, which
  * asks the OnGetSpeechControl delegate.
@@ -48,7 +49,6 @@
         public string SubtitleAsteriskText { get; set; }
         public string SubtitleClause2Text { get; set; }
         public string Subtitle2Text { get; set; }
-        public Visibility Subtitle2Visibility { get; set; }
         public string RegisteredTrademarkSymbol { get; set; }
         public string Bullet1Text1 { get; set; }
         public string Bullet1Text2 { get; set; }
@@ -60,14 +60,9 @@
         public string RightSubtitleText { get; set; }
         public string LeftSubtitle2Text { get; set; }
         public string RightSubtitle2Text { get; set; }
-        public string AcceptButtonText { get; set; }
-        public string AcceptButtonLegalText { get; set; }
-        public string NotReadyYetText { get; set; }
         public string ScanQRCodeButtonText { get; set; }
         public string TermsButton1Text { get; set; }
         public string TermsButton2Text { get; set; }
-        public Visibility TermsButton1Visibility { get; set; }
-        public Visibility TermsButton2Visibility { get; set; }
         public string BackButtonText { get; set; }
         public string LegalText { get; set; }
 
@@ -87,6 +82,34 @@
             set { Dispatcher.Invoke(() => SetValue(BackButtonVisibilityProperty, value)); }
         }
         /// <summary>
+        /// This and the next two texts depend on whether the offer is already in the cart, so they
+        /// can change while the screen is open. They default to null.
+        /// </summary>
+        public static readonly DependencyProperty AcceptButtonTextProperty =
+            DependencyProperty.Register("AcceptButtonText", typeof(string), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata((string)null));
+        public string AcceptButtonText
+        {
+            get { return Dispatcher.Invoke(() => (string)GetValue(AcceptButtonTextProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(AcceptButtonTextProperty, value)); }
+        }
+        public static readonly DependencyProperty AcceptButtonLegalTextProperty =
+            DependencyProperty.Register("AcceptButtonLegalText", typeof(string), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata((string)null));
+        public string AcceptButtonLegalText
+        {
+            get { return Dispatcher.Invoke(() => (string)GetValue(AcceptButtonLegalTextProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(AcceptButtonLegalTextProperty, value)); }
+        }
+        public static readonly DependencyProperty NotReadyYetTextProperty =
+            DependencyProperty.Register("NotReadyYetText", typeof(string), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata((string)null));
+        public string NotReadyYetText
+        {
+            get { return Dispatcher.Invoke(() => (string)GetValue(NotReadyYetTextProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(NotReadyYetTextProperty, value)); }
+        }
+        /// <summary>
         /// Also defaults to Visible and uses the same dispatcher-marshalled wrapper as the back
         /// button.
         /// </summary>
@@ -98,5 +121,33 @@
             get { return Dispatcher.Invoke(() => (Visibility)GetValue(ScanQRCodeButtonVisibilityProperty)); }
             set { Dispatcher.Invoke(() => SetValue(ScanQRCodeButtonVisibilityProperty, value)); }
         }
+        /// <summary>
+        /// The second subtitle and both terms buttons also default to Visible and can be shown or
+        /// hidden while the screen is open.
+        /// </summary>
+        public static readonly DependencyProperty Subtitle2VisibilityProperty =
+            DependencyProperty.Register("Subtitle2Visibility", typeof(Visibility), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata(Visibility.Visible));
+        public Visibility Subtitle2Visibility
+        {
+            get { return Dispatcher.Invoke(() => (Visibility)GetValue(Subtitle2VisibilityProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(Subtitle2VisibilityProperty, value)); }
+        }
+        public static readonly DependencyProperty TermsButton1VisibilityProperty =
+            DependencyProperty.Register("TermsButton1Visibility", typeof(Visibility), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata(Visibility.Visible));
+        public Visibility TermsButton1Visibility
+        {
+            get { return Dispatcher.Invoke(() => (Visibility)GetValue(TermsButton1VisibilityProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(TermsButton1VisibilityProperty, value)); }
+        }
+        public static readonly DependencyProperty TermsButton2VisibilityProperty =
+            DependencyProperty.Register("TermsButton2Visibility", typeof(Visibility), typeof(StarzOfferDetailViewModel),
+                new FrameworkPropertyMetadata(Visibility.Visible));
+        public Visibility TermsButton2Visibility
+        {
+            get { return Dispatcher.Invoke(() => (Visibility)GetValue(TermsButton2VisibilityProperty)); }
+            set { Dispatcher.Invoke(() => SetValue(TermsButton2VisibilityProperty, value)); }
+        }
      }
 }
